The ward override is meant to last for the session, but the client drops it silently when the admin's character dies, and one failed routine status check also ends it. Admins then have to notice and type the command again.

A wanted override should come back after a respawn once the server agrees, with the usual message. Brief failures of a restore or routine check should be retried a few times before giving up. Access stays closed until the server confirms. A bare toggle after respawning should turn it off, and switching it off while dead should cancel its return and say so.

The client keeps two facts about the override: what the user wants, in wanted, and what the server has confirmed, in confirmation. The trouble is that both are thrown away by the same events. In Tick, a character id that differs from the stored one leads to ResetClient, which clears the confirmation, the schedule, the pending request, the queued verb and wanted together. The confirmation has to go, because it belongs to the old character. The wish does not.

Death is the ordinary way to get there. Say the character id is "41:3", the override is on, and the player dies. The local character vanishes, so the id becomes an empty string; Tick sees "41:3" against "" and calls ResetClient. When the player respawns as, say, "41:90", wanted is already false, nothing is queued, and nothing is printed at any point. The admin only finds out at the next protected door.

On a host there is a second route to the same loss. Connected returns Player.m_localPlayer when the instance is a server, so during a host's death it reports false although the session is perfectly healthy. Keeping wanted across the id change alone would therefore not help a host: the same condition in Tick would still reset the client for being disconnected. The question "is the session link up" has to be separated from "is there a local player".

I split that out as LinkUp, which returns true on a server and otherwise checks the server peer exactly as Connected does now. Connected becomes LinkUp plus, on the server, a local player, so its answer is the same as today for every caller. Tick resets only when the module is off or the link is down. A missing character makes it return early instead, leaving the wish in place and sending nothing with an empty id.

The id change itself goes through ChangeCharacter. It still runs ResetClient, so the revision moves on and a reply for the old character is discarded, and then it puts wanted back and marks the state as restoring. If the new id is not empty it queues "on". For the example, the step from "41:3" to "" keeps wanted true with nothing queued, and the step from "" to "41:90" queues "on", which Tick sends as ["on", "41:90"]. A confirmed reply prints the server's text, because the verb is not "status".

I considered letting the server keep the grant across characters, since that would need no new request. The prune in Tick compares the player's character with the binding and audits a revocation when they differ, so this would loosen what a grant means. Asking again leaves the server's rules and the request format alone, and every new character gets a fresh decision. The price is an extra revoke and grant in the audit after each death, which seems an accurate record.

Asking right after a respawn has a timing problem. Apply answers "off" with the key ward_unavailable when it cannot resolve the player or the ids differ, and a server may well receive the request before it has the new character. A single attempt would then often end the override anyway. So a restore treats that key, or no usable reply at all, as something that may pass, and repeats "on" after a pause.

The key now carries meaning on both sides, so I give it one constant, used by Apply, Run and the reply handling, with the same text on the wire. A refusal by the admin check comes back with the verdict's own text key, which is probably never this one, though that is worth checking in AdminCheck. Such a reply ends the override at once and prints the reason, as it does now.

The routine check has a related weakness. Today any unusable result, including a request that simply fails, sets wanted to false, clears the confirmation and prints ward_unavailable. With the new handling a failed "status" clears the confirmation just the same, so access closes immediately, but the verb is queued again. If the next reply is "on", the confirmation returns quietly. I do not repeat a "status" that is answered with "off": for ward_unavailable the server has already revoked the grant, so asking for status again could not bring it back.

The limit is five repeats, three seconds apart, so a run is at most six requests and gives a respawn at least fifteen seconds to settle. The sixth failure in a row falls through to the present ending: wanted false, confirmation and schedule cleared, one message. The count returns to zero on a confirmation, on a user command and on a reset. While a pause is running Tick sends nothing, so the schedule cannot slip in a check of its own.

A command typed by the user keeps its directness. Run ends any retrying and removes the pause, so "ward on" goes out as soon as no request is in flight, and if it fails the user hears ward_unavailable straight away. Only requests nobody typed are repeated, because there the user has no reason to be watching.

Keeping the wish changes what a bare toggle means. The plugin itself calls Run with just "ward", so this matters beyond the console. Today a toggle after a respawn finds wanted false and asks for "on"; now wanted is still true and the toggle asks for "off", which matches an override that is returning. While dead, Run still cannot send anything, but ignoring an "off" there would let the override come back against the user's word. So a toggle or "off" given while it is wanted resets the client and prints ward_off. Every other unavailable case prints what it prints today.

A session change remains a hard boundary. Run and Tick both call Reset when the generation differs, and that clears wanted through ResetClient, so nothing carries into another session. Turning the module off or losing the link also ends the wish, as now. If ThingModules.Active turned out to depend on a living player, the override would still be lost on death; I expect it does not, but that has to be checked.

Tests should pin the sequence of ids "41:3", "", "41:90" with wanted true: nothing sent in the middle, one "on" for the last id, and no access before its reply. Further cases are five unavailable replies followed by "on", six in a row giving a single message, a refusal during a restore ending it without a repeat, a failed "status" that recovers, and an "off" while dead after which the respawn sends nothing. The host needs the death sequence as well, since its path through Connected is the one that differs.

@@ -6,7 +6,9 @@
  * WardStatusSchedule timing periodic "status" checks. On the server, Apply validates the request,
  * decides permission through AdminCheck, and grants or revokes a grant bound to peer, character,
  * player id and generation, which Tick prunes when that binding stops holding. Revision counters
- * discard replies made stale by later commands or resets.
+ * discard replies made stale by later commands or resets. Within a session a wanted override
+ * outlives its character: after a respawn the client asks the server again for the new character
+ * id, and requests the user did not type are repeated a few times before the override is given up.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// object, character id, player id and generation still match.
         /// </summary>
         private sealed class Binding { public ZNetPeer Peer; public string Character=""; public long PlayerId; public long Generation; }
+        /// <summary>
+        /// Text key for a ward request that cannot be served. The server also replies with it when
+        /// it does not know the requested character, which may pass shortly after a respawn.
+        /// </summary>
+        private const string UnavailableKey = "ward_unavailable";
+        /// <summary>
+        /// How often in a row a restore or status check is repeated, and the pause before each
+        /// repeat.
+        /// </summary>
+        private const int RetryLimit = 5;
+        private const double RetrySeconds = 3;
         private static readonly WardOverrideGrants grants = new();
         private static readonly Dictionary<string, Binding> bindings = new(StringComparer.Ordinal);
         private static readonly WardConfirmation confirmation = new();
@@ -48,12 +61,22 @@
         /// </summary>
         private static long revision, sentRevision, generation=-1;
         private static double sentAt;
-        private static bool wanted;
+        /// <summary>
+        /// wanted is what the user last asked for and survives a change of character; restoring is
+        /// set from such a change until the server has answered for the new character.
+        /// </summary>
+        private static bool wanted, restoring;
+        /// <summary>
+        /// failures counts failed restores or status checks in a row; nothing is sent before
+        /// retryAt.
+        /// </summary>
+        private static int failures;
+        private static double retryAt;
         private static ZDOID lastUid;
         /// <summary>
         /// character is the local character's ZDO id text; lastUid and lastUidText cache its string
-        /// form; queued holds a user verb not yet sent; the sent fields snapshot the request in
-        /// flight.
+        /// form; queued holds the next verb to send, whether typed by the user, restored or
+        /// retried; the sent fields snapshot the request in flight.
         /// </summary>
         private static string character="", lastUidText, queued="", sentCharacter="", sentVerb="";
         /// <summary>
@@ -81,14 +104,22 @@
             // usage or an error was printed.
             if (args.Length == 0 || !args[0].Equals("ward", StringComparison.OrdinalIgnoreCase)) return false;
             if (args.Length > 2 || args.Length == 2 && !args[1].Equals("on", StringComparison.OrdinalIgnoreCase) && !args[1].Equals("off", StringComparison.OrdinalIgnoreCase)) { Print("ward_usage"); return true; }
-            if (operation == null || !ThingModules.Active(ThingModule.WorldTools) || CharacterId().Length == 0 || !Connected()) { Print("ward_unavailable"); return true; }
+            if (operation == null || !ThingModules.Active(ThingModule.WorldTools) || CharacterId().Length == 0 || !Connected()) {
+                // Nothing can be sent now, but turning off still cancels an override that would
+                // otherwise return with the next character.
+                bool cancel = wanted && !WantsOn(args);
+                if (cancel) ResetClient();
+                Print(cancel ? "ward_off" : UnavailableKey);
+                return true;
+            }
             long currentGeneration = CruciblePlugin.Session.Generation; string currentCharacter = CharacterId();
             // A new session clears client and server state; a changed character clears only client
-            // state.
+            // state and keeps what the user wanted.
             if (generation != currentGeneration) { Reset(); generation = currentGeneration; character = currentCharacter; }
-            else if (character != currentCharacter) { ResetClient(); character = currentCharacter; }
-            // A bare "ward" toggles, for example wanted false becomes true and "on" is queued.
-            wanted = args.Length == 1 ? !wanted : args[1].Equals("on", StringComparison.OrdinalIgnoreCase);
+            else if (character != currentCharacter) ChangeCharacter(currentCharacter);
+            wanted = WantsOn(args);
+            // A typed command replaces any restore or retry and is sent without a pause.
+            StopRetrying();
             revision++; queued = wanted ? "on" : "off";
             // Turning off drops the local confirmation at once, so the postfix stops allowing
             // access before the server replies.
@@ -123,7 +154,9 @@
             if (!AdminCheck.Permits(verdict)) { context.MarkDecisionMade(); Revoke(id); return OperationExecution<IReadOnlyList<string>>.Success(new[] { "off", request[1], AdminCheck.TextKey(verdict) }); }
             // The requested character id must match the resolved player's own, otherwise any grant
             // is revoked.
-            if (!Resolve(id, peer, out Player player) || CharacterId(player) != request[1]) { context.MarkDecisionMade(); Revoke(id); return OperationExecution<IReadOnlyList<string>>.Success(new[] { "off", request[1], "ward_unavailable" }); }
+            // The client repeats a restore that gets this key, since a new character may still be
+            // on its way here.
+            if (!Resolve(id, peer, out Player player) || CharacterId(player) != request[1]) { context.MarkDecisionMade(); Revoke(id); return OperationExecution<IReadOnlyList<string>>.Success(new[] { "off", request[1], UnavailableKey }); }
             context.MarkDecisionMade();
             Actor actor = new(id, player.GetPlayerName());
             // A "status" request changes nothing and only reports.
@@ -162,9 +195,11 @@
                 return Resolve(id, binding.Peer, out Player player) && CharacterId(player) == binding.Character
                     && player.GetPlayerID() == binding.PlayerId;
             })) { bindings.Remove(id); ThingServer.Audit(new Actor(id, ""), ThingAction.WardOverride, default, AuditOutcome.Done, "session override revoked"); }
-            // The client part resets and stops when the character changes, the module is off or
-            // the connection is down.
-            if (character != currentCharacter || !ThingModules.Active(ThingModule.WorldTools) || !Connected()) { ResetClient(); character=currentCharacter; return; }
+            // The client part resets and stops when the module is off or the session link is down.
+            if (!ThingModules.Active(ThingModule.WorldTools) || !LinkUp()) { ResetClient(); character=currentCharacter; return; }
+            if (character != currentCharacter) ChangeCharacter(currentCharacter);
+            // Without a character, for example between death and respawn, a wanted override waits.
+            if (character.Length == 0 || !Connected()) return;
             if (settingsChanged) {
                 settingsChanged = false;
                 // If the override is no longer allowed the confirmation is dropped at once; either
@@ -175,22 +210,11 @@
             double now = Time.realtimeSinceStartupAsDouble;
             if (pending?.IsCompleted == true) {
                 Task<OperationResult<IReadOnlyList<string>>> finished=pending; pending=null;
-                // Replies to a superseded revision or a different character are discarded unread.
-                if (sentRevision == revision && sentCharacter == character) {
-                    IReadOnlyList<string> result = finished.Status == TaskStatus.RanToCompletion && finished.Result.State == OperationState.Succeeded ? finished.Result.Reply : null;
-                    // A usable reply is [state, character id, text key] for this character.
-                    if (result != null && result.Count == 3 && result[1] == character && (result[0] == "on" || result[0] == "off")) {
-                        // The confirmation is stamped with the send time, not the receive time.
-                        if (wanted && result[0] == "on") { confirmation.Confirm(generation, character, sentAt); schedule.Confirmed(sentAt); }
-                        else { wanted = false; confirmation.Clear(); schedule.Clear(); }
-                        // Routine status replies are printed only when they turn the override off.
-                        if (sentVerb != "status" || result[0] == "off") Print(result[2]);
-                    } else { wanted = false; confirmation.Clear(); schedule.Clear(); Print("ward_unavailable"); }
-                }
-            }
-            // Only one request may be in flight at a time.
-            if (pending != null) return;
-            // A user verb takes precedence over a scheduled status check.
+                ApplyReply(finished, now);
+            }
+            // Only one request may be in flight at a time, and a repeat waits for its pause.
+            if (pending != null || now < retryAt) return;
+            // A queued verb takes precedence over a scheduled status check.
             string verb = queued.Length > 0 ? queued : schedule.Due(wanted, now) ? "status" : "";
             if (verb.Length == 0) return;
             queued = "";
@@ -199,6 +223,55 @@
                 new[] { verb, character }, CancellationToken.None);
         }
         /// <summary>
+        /// Confirms the override, queues a repeat of the request, or ends the override, depending
+        /// on what the finished request brought back.
+        /// </summary>
+        private static void ApplyReply(Task<OperationResult<IReadOnlyList<string>>> finished, double now) {
+            // Replies to a superseded revision or a different character are discarded unread.
+            if (sentRevision != revision || sentCharacter != character) return;
+            IReadOnlyList<string> result = finished.Status == TaskStatus.RanToCompletion
+                && finished.Result.State == OperationState.Succeeded ? finished.Result.Reply : null;
+            // A usable reply is [state, character id, text key] for this character.
+            bool usable = result != null && result.Count == 3 && result[1] == character
+                && (result[0] == "on" || result[0] == "off");
+            if (usable && wanted && result[0] == "on") {
+                // The confirmation is stamped with the send time, not the receive time.
+                confirmation.Confirm(generation, character, sentAt); schedule.Confirmed(sentAt);
+                StopRetrying();
+                // Routine status replies are printed only when they turn the override off.
+                if (sentVerb != "status") Print(result[2]);
+                return;
+            }
+            // Without a confirmation access stays closed, even if the request is repeated.
+            confirmation.Clear();
+            // A restore may be too early for the server to know the character. A status check is
+            // repeated only when no usable reply came, because "off" means the grant is gone.
+            bool mayPass = restoring ? !usable || result[2] == UnavailableKey : sentVerb == "status" && !usable;
+            if (wanted && mayPass && failures < RetryLimit) {
+                failures++; retryAt = now + RetrySeconds; queued = sentVerb;
+                return;
+            }
+            wanted = false; schedule.Clear(); StopRetrying();
+            Print(usable ? result[2] : UnavailableKey);
+        }
+        /// <summary>
+        /// Drops everything tied to the old character but keeps a wanted override, which is
+        /// requested again as soon as there is a new character to request it for.
+        /// </summary>
+        private static void ChangeCharacter(string next) {
+            bool keep = wanted;
+            ResetClient();
+            character = next; wanted = keep; restoring = keep;
+            if (keep && next.Length > 0) queued = "on";
+        }
+        /// <summary>
+        /// A bare "ward" toggles, for example wanted false gives true; otherwise the argument
+        /// decides.
+        /// </summary>
+        private static bool WantsOn(string[] args) {
+            return args.Length == 1 ? !wanted : args[1].Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Only turns a denied result into allowed, never the reverse, and needs a confirmation for
         /// the current generation and character.
         /// </summary>
@@ -213,10 +286,17 @@
             // Caches the ZDOID string so repeated calls reuse it until the id changes.
             ZDOID uid = view.GetZDO().m_uid; if (lastUidText == null || uid != lastUid) { lastUid = uid; lastUidText = uid.ToString(); } return lastUidText;
         }
+        /// <summary>The session link is up and, on the server, a local player exists.</summary>
         private static bool Connected() {
+            return LinkUp() && (!ZNet.instance.IsServer() || Player.m_localPlayer);
+        }
+        /// <summary>
+        /// Whether the session itself still stands, regardless of whether a local player exists.
+        /// </summary>
+        private static bool LinkUp() {
             ZNet net = ZNet.instance; if (!net) return false;
-            // On the server, connected means a local player exists.
-            if (net.IsServer()) return Player.m_localPlayer;
+            // The server needs no peer to reach itself.
+            if (net.IsServer()) return true;
             ZNetPeer peer = net.GetServerPeer();
             return peer != null && peer.IsReady() && peer.m_rpc != null && peer.m_rpc.IsConnected();
         }
@@ -225,7 +305,8 @@
         /// <summary>
         /// Increasing revision and dropping pending ensure any reply still in flight is ignored.
         /// </summary>
-        private static void ResetClient() { confirmation.Clear(); schedule.Clear(); pending=null; wanted=false; queued=""; revision++; }
+        private static void ResetClient() { confirmation.Clear(); schedule.Clear(); StopRetrying(); pending=null; wanted=false; queued=""; revision++; }
+        private static void StopRetrying() { restoring=false; failures=0; retryAt=0; }
         private static void Reset() { ResetClient(); grants.Clear(); bindings.Clear(); }
         public static void Shutdown() {
             if (Plugin.Settings != null) Plugin.Settings.Changed -= OnSettingsChanged;
